When the facility is saved, an entity that spans several cells can be written ahead of the entities on earlier layers of its own primary cell, depending on which way its footprint lies. The entities saved for a cell should follow that cell's layer order, whatever the footprint, so that reading them back is predictable. Each entity must still be saved once, in the same cell as now, in the same format.

OnSaveGame groups entities by the cell they will be written in before it writes anything. The loop over _cellsFlat picks a saveCell for each entity it meets, switches it to the primary cell where that applies, and appends the entity to that cell's list on the spot. The target cell is right, but the position in the list is decided by when the entity is first met. If a multi-cell entity is met in a neighbouring cell first, it lands in its primary cell's list before the loop has reached that cell's own contents.

Take a bench covering (3,7) and (4,7) with (4,7) as its primary cell, and a ground tile in each. When (3,7) is visited first, the bench goes straight into the list for (4,7), and the tile of (4,7) follows later, so that cell is saved as bench, then tile. Turn the bench so that (3,7) is primary and the list for (3,7) comes out as tile, then bench, provided the ground layer precedes the bench's layer. The same furniture on the same floor is saved in two different orders. The loader probably places entities in the order it reads them, so the first case would put the bench down before its floor; that still has to be checked on the loading side, but the order should not hinge on orientation either way.

I want a first pass that takes only entities met in their own primary cell. Walking c.Layers there fills each list in that cell's layer order. The bench with primary (4,7) is passed over at (3,7), because its PrimaryCell is not that cell, and is collected at (4,7) after the tile. Both orientations then give tile, then bench.

The existing loop has to stay for what the first pass leaves behind: entities with no primary cell, or whose primary cell does not actually hold them. They keep the saveCell they get today and now come after the entities collected first. Sorting each list by layer just before writing is the alternative, but it needs a layer looked up again for every entity, and one that its saving cell does not hold has no layer there to sort by. Since both passes need the same list handling, it moves into one small private helper that also marks the entity as assigned. The first pass checks that mark as well, so an entity sitting on two layers of one cell is still collected once.

Elements and attributes stay as they are; only the sequence of entities inside a cell can differ, so existing saves are unaffected. A test should save a two-cell entity over ground tiles in both orientations and expect the tile first in the primary cell each time, with the entity appearing exactly once in the output. A second case should cover an entity without a primary cell and check that it is still written in the first cell where it is met.

@@ -192,6 +192,24 @@
         Dictionary<Cell, List<GameEntity>> entitiesByCell = new Dictionary<Cell, List<GameEntity>>();
         HashSet<GameEntity> assigned = new HashSet<GameEntity>();
 
+        // Entities met in their own primary cell go first, so that each cell lists them in its layer order. The
+        // loop after this one places what is left: no primary cell, or one that does not hold the entity.
+        foreach (Cell c in _cellsFlat)
+        {
+            foreach (CellLayer layer in c.Layers)
+            {
+                foreach (GameEntity e in layer.Entities)
+                {
+                    if (e == null || e.Destroyed || assigned.Contains(e) || e.PrimaryCell != c)
+                    {
+                        continue;
+                    }
+
+                    AssignToCell(e, c, entitiesByCell, assigned);
+                }
+            }
+        }
+
         foreach (Cell c in _cellsFlat)
         {
             foreach (CellLayer layer in c.Layers)
@@ -210,14 +228,7 @@
                         saveCell = primary;
                     }
 
-                    List<GameEntity> list;
-                    if (!entitiesByCell.TryGetValue(saveCell, out list))
-                    {
-                        list = new List<GameEntity>();
-                        entitiesByCell.Add(saveCell, list);
-                    }
-                    list.Add(e);
-                    assigned.Add(e);
+                    AssignToCell(e, saveCell, entitiesByCell, assigned);
                 }
             }
         }
@@ -257,6 +268,20 @@
         writer.WriteEndElement(); // </facility>
     }
 
+    // Appends the entity to the ones saved in the given cell and marks it as assigned.
+    private static void AssignToCell(GameEntity e, Cell cell,
+        Dictionary<Cell, List<GameEntity>> entitiesByCell, HashSet<GameEntity> assigned)
+    {
+        List<GameEntity> list;
+        if (!entitiesByCell.TryGetValue(cell, out list))
+        {
+            list = new List<GameEntity>();
+            entitiesByCell.Add(cell, list);
+        }
+        list.Add(e);
+        assigned.Add(e);
+    }
+
     /// <summary>
     /// Reads the facility element of the world_mgr node (its name); the cells themselves are placed afterwards,
     /// a batch per frame, by SaveGame.LoadCells.
